The intro screen loses track of how far it has got. With Arabic, where skip is revealed at once, a later tap meant for the English writing can still drive the hidden text and reveal skip a second time. Taps during the opening slide also reach text that has not started, and the Arabic skip button is not hidden when the intro starts.

Rework the intro so that input counts only at the step it belongs to. Both skip buttons stay hidden until the reveal, the reveal happens once per run, only the revealed button works, and pressing it starts the load once.

The intro is really a short sequence: an opening animation, then English writing or static Arabic text, then a wait for skip, then the fade and the load. The present code keeps only one piece of that sequence in memory, the skipShown flag, and Update tries to infer the rest by asking the text and the buttons on every frame. That inference is where the trouble starts.

The flag is set in one place only, the branch of Update that sees text.isWritingFinished() return true. Arabic does not go that way: its skip is revealed as soon as the opening is over, through makeSkipVisible, which never touches skipShown. So for Arabic the flag still says false while SkipAr is already on screen, and Update goes on watching text, whose game object the completion handler has switched off.

Take an Arabic player who taps finishText after the reveal. Under the present lines finishText.isReleased() is true, and if text.isWritingFinished() is still false, text.forwardAnimation() runs on the hidden text. If that makes the text count as finished, the next check finds skipShown false and calls makeSkipVisible again. SkipAr then gets a second colorFrom over 1 second, and its completion handler starts another colorTo ping-pong with a loop count of -1 beside the one already running. Whether forwarding works on an inactive object depends on the text class, but this screen should not rest on that.

The second example is a tap half a second into the opening, while the 1 second slide of toparea is still running. Today that also reaches forwardAnimation, before the completion handler has called _playWithWaitTime(1). If the text then reports itself finished, English skip appears in the middle of the slide and skipShown becomes true, so the real end of the writing no longer triggers anything. With the new lines the phase is still Opening at that moment, so neither the tap nor the finished check is consulted.

The third gap is in _Start, which hides skip but says nothing about SkipAr. An English player only gets SkipAr switched off at the reveal, so if the scene leaves it active it sits there through the whole opening and the writing, and Update accepts a release on it at any time. Hiding both at the start closes that, and the reveal then shows exactly one of them.

I could patch this narrowly by setting skipShown inside makeSkipVisible. That would stop the double reveal for Arabic, but a tap would still drive the hidden text, since the finishText check does not look at the flag at all. The early tap would remain too. More booleans for opening and leaving would cover those cases, yet they would allow combinations that mean nothing. One value that names the current step is smaller to reason about, so I replace the flag with an IntroPhase of Idle, Opening, Writing, WaitingForSkip and Leaving.

Each transition sits with the event that causes it. _Start moves to Opening, the English branch of the completion handler moves to Writing right after _playWithWaitTime(1), makeSkipVisible moves to WaitingForSkip, and LoadStoryBoard moves to Leaving. Because makeSkipVisible sets the phase itself, both languages arrive in the same state whichever path calls it, which is exactly what the flag fails to do.

Update then needs two questions instead of three loosely related ones. While Writing, it handles the tap on finishText and then checks for the end of the writing, in the same order as today, so a tap that completes the text can still reveal skip in that frame. While WaitingForSkip, it looks for a release. I keep these as two consecutive ifs rather than a switch, because the skip check then still runs in the frame of the reveal, as it does now.

The two branches of makeSkipVisible are the same tween written twice with skip and SkipAr swapped. As the phase has to be set for both, I fold them into one body that picks the shown and the hidden button from isEnglish(). The colours, durations, easing and loop settings stay as they are, and so does the order of starting the fade before activating the object. I remember the chosen button in shownSkip, so Update asks only the one the player can see.

Leaving matters because of the fade. The present code sets enabled to false on both buttons before calling LoadStoryBoard, but a method on a disabled component can still be called and can still return true. Whether isReleased goes quiet is up to TouchButton. If it does not, a second release during the fade builds a second flow and requests SB_00 again. With the phase at Leaving the question never gets asked. I keep the two enabled lines, since they may also stop the buttons from reacting visually.

Idle covers the frames before _Start. Today Update already polls the text then; afterwards it does nothing, which is right provided that _Start is always what launches the screen, and that is probably so but still has to be checked. The main menu fetches this component from its introScreen object and hands itself over through setMenuLoopLink, and that keeps working because the class name, its base and its public members do not change. Running _Start again now also begins a fresh sequence, whereas skipShown would have stayed true.

A test should pin down the sequence with stand-in buttons and text. A finishText release during Opening must not call forwardAnimation. An Arabic run must reveal SkipAr once however many taps follow. An English run must reveal skip once when the writing ends, with or without a tap, and SkipAr must be inactive from _Start onwards. Two skip releases in a row must lead to a single LoadStoryBoard. One thing to try by hand is a tap just before the opening ends: if TouchButton holds a release until it is read, that tap could carry into Writing, though most likely it lasts only for its frame.

@@ -4,6 +4,10 @@
  * animated text. Arabic instead shows static text and reveals skip at once. For English, Update
  * reveals skip when the writing finishes. Pressing skip fades to black and then loads scene SB_00
  * asynchronously.
+ *
+ * introPhase records which of these steps is running, and Update reacts only to the input that
+ * belongs to that step. Both skip buttons stay hidden until the reveal, which then shows the one
+ * for the current language.
  */
 using UnityEngine;
 
@@ -16,9 +20,22 @@
 	public TouchButton finishText;
 	int skipCounter=0;
 	public GoTweenFlow tutorialFlow,loadTutorialFlow;
-	bool skipShown=false;
+	// The steps of the intro, in the order they happen. Arabic goes from Opening straight to
+	// WaitingForSkip.
+	enum IntroPhase {
+		Idle,
+		Opening,
+		Writing,
+		WaitingForSkip,
+		Leaving
+	}
+	IntroPhase introPhase=IntroPhase.Idle;
+	// The skip button of the current language, chosen when skip is revealed.
+	TouchButton shownSkip;
 	// Use this for initialization
 	public void _Start () {
+		introPhase=IntroPhase.Opening;
+		SkipAr.gameObject.SetActive(false);
 		skip.gameObject.SetActive(false);
 		var topAreaTween = new GoTween( toparea.transform, 1, new GoTweenConfig().
 		                           		localPosition( new Vector3( 0,0,toparea.transform.position.z )).
@@ -43,6 +60,7 @@
 		tutorialFlow.setOnCompleteHandler(c => {
 			if(isEnglish()){
 				text._playWithWaitTime(1);
+				introPhase=IntroPhase.Writing;
 				ArabicText.gameObject.SetActive(false);
 			}else{
 				text.gameObject.SetActive(false);
@@ -54,30 +72,28 @@
 
 	}
 
+	// Shows the skip button of the current language and starts waiting for it to be pressed.
 	void makeSkipVisible(){
-		if(isEnglish())
-		{
-			// Fades skip in from transparent yellow over 1 s. The completion handler then starts a
-			// ping-pong toward half-alpha yellow in 0.3 s steps with a loop count of -1.
-			GoKitLite.instance.colorFrom (skip.transform, 1, new Color(1,1,0,0),1,GoKitLiteEasing.Sinusoidal.EaseInOut,false).
-				setCompletionHandler (c => {
-					GoKitLite.instance.colorTo (skip.transform, 0.3f, new Color (1, 1, 0, 0.5f),
-                                       0, GoKitLiteEasing.Sinusoidal.EaseInOut,false).setLoopType(GoKitLite.LoopType.PingPong, -1);
-				});
-			skip.gameObject.SetActive(true);
-			SkipAr.gameObject.SetActive(false);
-		}else{
-			GoKitLite.instance.colorFrom (SkipAr.transform, 1, new Color(1,1,0,0),1,GoKitLiteEasing.Sinusoidal.EaseInOut,false).
-				setCompletionHandler (c => {
-					GoKitLite.instance.colorTo (SkipAr.transform, 0.3f, new Color (1, 1, 0, 0.5f),
-					                                     0, GoKitLiteEasing.Sinusoidal.EaseInOut,false).setLoopType(GoKitLite.LoopType.PingPong, -1);
-				});
-			skip.gameObject.SetActive(false);
-			SkipAr.gameObject.SetActive(true);
-		}
+		bool english=isEnglish();
+		TouchButton hiddenSkip=english ? SkipAr : skip;
+		shownSkip=english ? skip : SkipAr;
+		introPhase=IntroPhase.WaitingForSkip;
+
+		// Fades the button in from transparent yellow over 1 s. The completion handler then starts
+		// a ping-pong toward half-alpha yellow in 0.3 s steps with a loop count of -1.
+		Transform target=shownSkip.transform;
+		GoKitLite.instance.colorFrom (target, 1, new Color(1,1,0,0),1,GoKitLiteEasing.Sinusoidal.EaseInOut,false).
+			setCompletionHandler (c => {
+				GoKitLite.instance.colorTo (target, 0.3f, new Color (1, 1, 0, 0.5f),
+				                            0, GoKitLiteEasing.Sinusoidal.EaseInOut,false).setLoopType(GoKitLite.LoopType.PingPong, -1);
+			});
+		hiddenSkip.gameObject.SetActive(false);
+		shownSkip.gameObject.SetActive(true);
 	}
 
 	void LoadStoryBoard(){
+		// From here on Update ignores all input, so the load is requested only once.
+		introPhase=IntroPhase.Leaving;
 		GoTweenFlow loadSB_1 = new GoTweenFlow ();
 		loadSB_1.autoRemoveOnComplete = true;		
 		// The scene load waits in the completion handler until the black fade-in has finished.
@@ -92,20 +108,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A tap on finishText fast-forwards the writing. skipShown makes the reveal happen once
-		// only.
-		if (finishText.isReleased () && !text.isWritingFinished ()) {
-			text.forwardAnimation ();
-		}
-		if (!skipShown) {
+		// A tap on finishText fast-forwards the writing. makeSkipVisible ends this phase, so the
+		// reveal happens once only.
+		if (introPhase == IntroPhase.Writing) {
+			if (finishText.isReleased () && !text.isWritingFinished ()) {
+				text.forwardAnimation ();
+			}
 			if(text.isWritingFinished()){
 				Debug.Log("finished!");
-				skipShown=true;
 				makeSkipVisible();
 			}
 		}
-		// Both skip buttons are disabled before the load is started.
-		if (skip.isReleased ()|| SkipAr.isReleased ()) {
+		// Only the revealed button counts. Both skip buttons are disabled before the load is
+		// started.
+		if (introPhase == IntroPhase.WaitingForSkip && shownSkip.isReleased ()) {
 			skip.enabled=false;
 			SkipAr.enabled=false;
 			LoadStoryBoard();
